The calculate button on the parameter screen is either on or off, and nothing explains why it is off. The state is the same whether the topology has no servers, no ISVs, no jobs, or only jobs without paths, so the user has to guess what to fix. The screen's data should also offer a short read-only text naming the first thing still missing, and that text should be empty when calculation is possible. It must always agree with the button. When the button is enabled must not change, nor may the class's serialized fields.

The calculate getter walks the servers of Project.Equipment.Node, then each server's ISV collection, then each ISV's Jobs, and sets isOk as soon as it meets a job whose Paths.Count is above zero. After the walk it writes isOk into boolData and returns the button's UIData. That answers whether calculation is possible and nothing more.

The need comes from what gets thrown away. The comment beside isOk already lists the ways it stays false: no servers, no ISVs, no jobs, or jobs whose Paths are all empty. Each calls for a different action from the user, yet all four collapse into one false. The loops pass through exactly the levels that would tell them apart, so the information is there for the taking during the same scan.

I want the explanation as its own read-only property, datactrtxtCalculateHint, returning a UIData in DF_STRING format with the text in stringData. The alternative the code suggests is to put the text into stringData of the button's own UIData, which needs no new property. I avoid that because the screen loads that object straight into its calculate control, and I would have to check whether the control does anything with stringData, such as using it as a caption. A separate property leaves what the button receives alone.

The button and the text must not drift apart, so I want a single scan behind both. The existing loops become the body of a private string property, CalculateHint, which yields an empty string when a job with a path is found and a sentence otherwise. The button's boolData is then simply whether that string has length zero. Writing a second walk just for the text would be shorter to reason about in isolation, but two copies of the rule could disagree after a later change to either one.

Inside the loops I record three facts: hasServer, hasIsv and hasJob. They only ever go from false to true, which matters when servers differ. Choosing the sentence directly in the loops would let a later, emptier server overwrite what an earlier one established. With flags, the choice is made once after the scan, from the outermost level inwards, so the text names the first thing missing across the whole topology.

Take a topology with one server, one ISV and one job whose Paths is empty. Under the present lines isOk stays false, boolData is false, and the screen learns nothing else. Under the new lines boolData is still false, and the hint reads "Assign a path to at least one job to enable calculation." With an empty Servers collection, boolData is again false both ways, but the hint becomes "Add a server to enable calculation." Once that one job gains a path, boolData is true and the hint is empty.

A mixed case is worth following too. Suppose the first server has an ISV with a pathless job and the second server has no ISV at all. After the scan all three flags are true and isOk is false, so the hint asks for a path, which is the nearest step to a working calculation. It does not ask for an ISV on the second server, because the button never needed one there. The early breaks on isOk stay as they are; a found path makes the flags irrelevant, since the empty string is returned before they are looked at.

The class's controls hand out UIData objects held in public fields, and following that habit would mean one more field. The task rules that out, since an extra field would alter the serialized shape of the class. The hint therefore builds a new UIData on each read. That is cheap, and nothing is written back through a read-only text. Two comments, the file header and the one over the fields, promise that the same instances are always returned, so both need to mention this exception, and the header's count of read-only properties goes from two to three.

Reading both properties runs the scan twice. I accept that, because keeping the result between reads would let the text go stale when the topology changes, and the present code deliberately evaluates it at the moment of reading. The precondition is also the same for both: the project and its equipment have to be loaded first. The screen still has to load the new text into a control of its own, probably the way it already loads the title with a null state; until then callers see no difference.

A test should pin down the four blocked topologies with their sentences, the enabled one with an empty string, and in every case that the button's boolData is true exactly when the text is empty. The mixed two-server case deserves a test in both server orders, because order is what a careless version would get wrong. One more check should read the button twice and confirm that it still gets the same UIData instance.

@@ -4,9 +4,10 @@
  * (high, medium, low, NA) on every read and selects the entry GetIndex derives from the matching
  * level in requirement. On write, it copies the incoming UIData into its field and turns the
  * selected item back into a level. Checkbox properties do the same through boolData and the Modify
- * flags on requirement. Two read-only properties build the screen title and report whether any job
- * in the project's topology has a path. Each control reuses one UIData field, so every read
- * overwrites that field and returns the same instance.
+ * flags on requirement. Three read-only properties build the screen title, report whether any job
+ * in the project's topology has a path, and say what is missing when none has. Each control reuses
+ * one UIData object, so every read overwrites it and returns the same instance; only the calculate
+ * hint is built anew on each read.
  */
 namespace Lannoria.UILogic.Transporter
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// One UIData per control, created with the instance; the properties below mutate and hand
-        /// out these same objects rather than building new ones.
+        /// out these same objects rather than building new ones. The calculate hint is the
+        /// exception: it has no field, which keeps the serialized fields of this class unchanged.
         /// </summary>
         public UIData parameterScreenUiData = new UIData();
         public UIData parameterCostScreenUiData = new UIData();
@@ -485,6 +487,37 @@
             {
                 parameterScreenbtnCalculateUiData.format = EnumDataFormat.DF_BOOL;
 
+                // An empty hint means nothing is missing, so the button and the hint always agree.
+                parameterScreenbtnCalculateUiData.boolData = CalculateHint.Length == 0;
+
+                return parameterScreenbtnCalculateUiData;
+            }
+        }
+
+        /// <summary>
+        /// Read-only text that tells the user why the calculate button is disabled. It is empty
+        /// when the button is enabled.
+        /// </summary>
+        public UIData datactrtxtCalculateHint
+        {
+            get
+            {
+                UIData hintUiData = new UIData();
+                hintUiData.format = EnumDataFormat.DF_STRING;
+                hintUiData.stringData = CalculateHint;
+
+                return hintUiData;
+            }
+        }
+
+        /// <summary>
+        /// Scans the topology on every read and names the first thing missing for a calculation,
+        /// or gives an empty string when at least one job has a path.
+        /// </summary>
+        private string CalculateHint
+        {
+            get
+            {
                 // The scan walks Project.Equipment.Node, so the project and its equipment must be
                 // loaded before this is read.
                 TopologyNode topologyNode = Project.Equipment.Node;
@@ -493,12 +526,24 @@
                 // an empty Paths collection.
                 bool isOk = false;
 
+                // These only ever turn true, so a later, emptier server cannot hide what an
+                // earlier one already has.
+                bool hasServer = false;
+                bool hasIsv = false;
+                bool hasJob = false;
+
                 foreach (ComputerNode server in topologyNode.Servers)
                 {
+                    hasServer = true;
+
                     foreach (ISVNode isv in server.ISV)
                     {
+                        hasIsv = true;
+
                         foreach (Job job in isv.Jobs)
                         {
+                            hasJob = true;
+
                             // The first job with a path is enough; the inner break stops scanning
                             // that ISV's jobs.
                             if (job.Paths.Count > 0)
@@ -516,11 +561,14 @@
                     if (isOk == true) break;
                 }
 
-                // Written after the scan so the button state reflects the topology at the moment
-                // of this read.
-                parameterScreenbtnCalculateUiData.boolData = isOk;
-
-                return parameterScreenbtnCalculateUiData;
+                if (isOk == true) return string.Empty;
+
+                // Checked from the outermost level inwards, so the first missing thing is named.
+                if (!hasServer) return "Add a server to enable calculation.";
+                if (!hasIsv) return "Add an ISV to a server to enable calculation.";
+                if (!hasJob) return "Add a job to an ISV to enable calculation.";
+
+                return "Assign a path to at least one job to enable calculation.";
             }
         }
 
